The protection marker publishes its touch area through Bounds, but that area outlives the marker. When the marker moves outside the view height, the price transformation goes away, the title is empty or the view is hidden, nothing is on screen, yet Bounds still reports the last drawn rectangle, so a touch there can be taken for a touch on the marker. Bounds should be null whenever no marker is shown, and listeners should be told once when that happens, not again on every blank redraw. Bounds and notifications for a drawn marker must stay as they are.

Bounds is the touch area of the marker, and it is only as good as its agreement with what is on screen. Today it is refreshed only by a completed drawing pass. After its null-canvas check, OnDraw has two early exits before that point: one when CanDraw returns false, and one when the title is null or empty. Both simply return, and the comment on the first says outright that Bounds then keeps its last value. So the picture goes away while the touch area stays.

Take a view 600 pixels high with the marker at pixel 200. The pass completes and Bounds holds the rectangle drawn there. The user then scrolls the price axis so that the marker would land at 640. CanDraw fails because 640 is outside the view height, and the canvas stays empty. Under the present lines Bounds still returns the rectangle from pixel 200, with no BoundsChanged to hint otherwise. With the new lines the same pass sets Bounds to null and raises BoundsChanged. When the marker comes back to 200, the next completed pass stores a rectangle again, as it does now.

The empty title behaves the same way. If the title goes from some text to an empty string, the next pass gets through CanDraw and then stops at the title check, leaving the old rectangle published. I clear Bounds there too. DirtyPrice is a separate matter: CanDraw has already updated it by then, and I leave that alone, because the price is still meaningful without a label and the binding that forwards DirtyPrice to the view model relies on DirtyPriceChanged.

Hiding the view is the third way to lose the marker, and OnDraw cannot help there, since a hidden view is not drawn. OnVisibilityChanged currently reacts only to Visible, by invalidating. I add the opposite branch, which clears Bounds for any other state. The callback also arrives when an ancestor changes, which suits this purpose: a hidden parent hides the marker as well. Coming back to Visible already invalidates, so a fresh rectangle follows with the next pass and nothing extra is needed for recovery.

The type already leaves room for this. Bounds is nullable and starts out null before the first completed pass, so null already means that there is no touch area. That makes it a better signal than an empty rectangle at the origin, which would be a second way to say the same thing and could still confuse a hit test. A separate flag would have to be consulted by every reader, and one that forgot would keep today's fault.

The setter needs care. It raises BoundsChanged on every assignment, even an equal one. If I only assigned null in the early exits, each blank redraw would raise the event again, and price transformation changes can cause many redraws while the marker is off screen. So the setter now returns early when both the stored and the new value are null. Three blank passes after a drawn one give one notification, not three. I do not widen this to a general equality check: a drawn marker raises the event on each completed pass today, and a listener may probably lean on that.

What a consumer will notice is that BoundsChanged can now arrive with Bounds equal to null, and that it can fire from a visibility change as well as from drawing. The nullable type suggests that readers cope with null, but whoever handles touches on this marker still has to be checked for that, especially if a handler hides the view in the middle of a gesture. The comment at the top of the file says that both events fire from drawing, so it has to be corrected along with the comments at the setter and in OnDraw.

Tests should pin down a drawn marker followed by each loss: outside the height, no transformation, empty title, hidden view. Each should end with Bounds null and exactly one further BoundsChanged, and a repeated blank pass should add none. A view that has never drawn should raise nothing when hidden. Making the marker drawable again should publish a non-null rectangle, and two completed passes in a row should still raise the event twice.

@@ -4,9 +4,11 @@
  * and the title. The panel context's Y transformation maps prices to pixels. A change to it, or to
  * the entry price, title, direction coefficient or background color, invalidates the view. Each
  * successful OnDraw first runs CanDraw, which places the marker and turns its pixel back into
- * DirtyPrice. The drawing pass then stores the rectangle as Bounds, so both events fire from
- * drawing. Dimensions and the text paint key are loaded only in OnAttachedToWindow, so they stay
- * unset until the view is attached.
+ * DirtyPrice. The drawing pass then stores the rectangle as Bounds. A pass that draws no marker
+ * resets Bounds to null, and so does hiding the view, so Bounds never describes a marker that is
+ * not on screen. DirtyPriceChanged fires only from drawing; BoundsChanged fires from drawing and
+ * from visibility changes. Dimensions and the text paint key are loaded only in
+ * OnAttachedToWindow, so they stay unset until the view is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -161,10 +163,17 @@
         public Bounds? Bounds
         {
             get => _bounds;
-            // BoundsChanged fires on every assignment, even when the value is equal, and OnDraw
-            // assigns it on each completed draw.
+            // Null means that no marker is on screen, so there is nothing to touch. BoundsChanged
+            // fires on every assignment of a rectangle, even when the value is equal, and OnDraw
+            // assigns one on each completed draw. Going from null to null is silent, so redraws
+            // without a marker do not notify again and again.
             private set
             {
+                if (_bounds is null && value is null)
+                {
+                    return;
+                }
+
                 _bounds = value;
                 BoundsChanged.Raise();
             }
@@ -183,6 +192,12 @@
             if (visibility == ViewStates.Visible)
             {
                 Invalidate();
+            }
+            else
+            {
+                // A hidden view gets no OnDraw, so the touch bounds have to be dropped here. The
+                // redraw requested on becoming visible publishes them again.
+                Bounds = null;
             }
         }
 
@@ -246,16 +261,18 @@
             using (SystemTrace.Measure())
             {
                 // CanDraw fails when there is no transformation or the marker falls outside the
-                // view height; Bounds then keeps its last value.
+                // view height; the marker is gone then, and its touch bounds go with it.
                 if (!CanDraw(out float yPixel, out float entryPriceInPixel))
                 {
-                    return;
-                }
-
-                // Without a title nothing is drawn, although CanDraw has already updated
-                // DirtyPrice.
+                    Bounds = null;
+                    return;
+                }
+
+                // Without a title nothing is drawn and there is nothing to touch, although
+                // CanDraw has already updated DirtyPrice.
                 if (string.IsNullOrEmpty(_title))
                 {
+                    Bounds = null;
                     return;
                 }
 
